An outgoing SMS carries a validity in minutes and a repeat count for errors, but the message cannot say how far its sending has got. Whoever sends it has to count the failures and remember the start time separately, and has to decide alone what a zero or negative validity means. The message should be able to report its failed sends, whether its validity has run out at a given time, and whether another send is still allowed. It should also be possible to start sending the same message afresh. Existing construction, stored values and log text must stay as they are.

The class holds the two values that limit how long a sender should keep trying: the validity in minutes and RepeatOnErrorCount. The full constructor copies both into fields and does nothing more with them. So the object knows the rules for giving up but holds none of the facts those rules apply to: how many sends have failed, and since when the validity runs.

Any code that wants to honour these limits therefore needs a counter and a start time of its own beside the message. I expect the sending side either does that or leaves repeats to the modem, and that still has to be checked before anyone switches over to the new members. The awkward part is in the class either way, because two senders can read the same limits differently. One may take a count of 2 as two sends in total, another as two repeats after the first send.

I settle that question by name and by the existing wording. The property is called RepeatOnErrorCount and its field comment speaks of a retry count, so the first send is not a repeat. A message may be sent while the number of failures is not above the count. With a count of 0 there is one send, and with 255, the top of the byte range, there are 256. The failure counter is an int so that it can pass 255 without wrapping back to zero, which a byte would do.

The validity needs a decision as well. The header comment says a zero or negative ValidityMin is kept as given, so rejecting or correcting such a value would break what the class promises. I read it as no time limit. The opposite reading, expired at once, would make a message from the parameterless constructor unsendable until somebody sets a validity, and that is a poor result for an object that is filled in through its properties afterwards.

The clock starts when the message is constructed, so time spent waiting in a queue counts against the validity. Starting at the first failure would let a message sit for hours and still look fresh. Both constructors go through RestartSending, which sets the failure counter to zero and records the start time. It is public because a caller may want to send the same message again later, and one method keeps the two pieces of state from drifting apart. It is not virtual, since a constructor should not call into a subclass that is not yet set up.

I could instead put this into a separate tracker that wraps the message. That would keep the message a plain description, but every sender would then have to carry a pair of objects and keep them matched, which is close to the burden I want to remove. The limits already live here, so the state they are compared with fits here too. IsExpired and CanSend read ValidityMin and RepeatOnErrorCount through the properties, so a changed limit, or a subclass that overrides one, takes effect on the next question.

The time is passed in as an argument to IsExpired, CanSend and RestartSending, and only the constructors read DateTime.UtcNow. This makes the boundaries testable without waiting. The cost is that a caller has to pass UTC, because subtracting two DateTime values ignores their kind; the comments say so. If the system clock is set back, the elapsed time turns negative and the message merely counts as not expired for longer. I compare TimeSpan values rather than fractional minutes, so the end of the period is exact.

Take a message with validity 30 and repeat count 2, restarted at 12:00. Today, after a failure at 12:05, the object is the same as before and offers only the 30 and the 2. With the new members, RegisterFailedSend makes FailedSendCount 1 and CanSend for 12:05 gives true. After the second failure it is still true, and after the third it is false because 3 is above 2. If only one send has failed by 12:30, IsExpired gives true and CanSend gives false although repeats are left, while one second earlier both answers are the other way round. With validity 0 and count 0, IsExpired is always false, and CanSend is true until the first failure.

The members are additions, so construction and the existing properties keep their meaning, and the class never blocks a send by itself; it only answers when asked. DetailsForLog keeps its text. Its comment lists what the line leaves out, so the sending progress joins that list, and the header comment gains a sentence on the new role. The counter is not guarded against concurrent use, which fits a message handled by one sender at a time, as is probably the case here.

A test should restart a message at a fixed time and pin down the points just before and exactly at the end of the validity, then the same with zero and with a negative validity. It should walk through the failures for counts 0 and 2, and check that a count raised after the last allowed failure permits sending again. Finally, it should exhaust a message, restart it, and see the failure count at zero and the validity running from the new time.

@@ -2,7 +2,8 @@
  * Describes an outgoing SMS by adding an operator, a ValidityMin value and a retry count on top of
  * the SMS number, coding and payload. The full constructor stores these three values as passed, so
  * a zero or negative ValidityMin is kept as given, while the null-number check and the SMS medium
- * come from RawSMSMessage.
+ * come from RawSMSMessage. The message also keeps track of its own sending: it counts failed sends
+ * and tells whether ValidityMin and the retry count still allow another one.
  */
 using Ixrazo.Utils.CommSIL;
 using System;
@@ -19,11 +20,19 @@
         /// The retry count is a byte, so it is limited to the range 0–255.
         /// </summary>
         private byte repeatOnErrorCount;
+        /// <summary>
+        /// An int, so that it can go past the largest possible retry count.
+        /// </summary>
+        private int failedSendCount;
+        /// <summary>
+        /// UTC time from which ValidityMin is counted.
+        /// </summary>
+        private DateTime validFromUtc;
 
         public RawTxSMSMessage()
             : base()
         {
-
+            RestartSending(DateTime.UtcNow);
         }
 
         public RawTxSMSMessage(GSMOperator extOperator, int extValidityMin, byte extRepeatOnErrorCount, string extTlfNum, SMS_CODING extEncoding, byte[] extData)
@@ -32,6 +41,7 @@
             this.gsmOperator = extOperator;
             this.validityMin = extValidityMin;
             this.repeatOnErrorCount = extRepeatOnErrorCount;
+            RestartSending(DateTime.UtcNow);
         }
 
         public virtual GSMOperator Operator
@@ -58,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ValidityMin has run out at the given UTC time. A zero or negative
+        /// ValidityMin means that there is no time limit.
+        /// </summary>
+        public virtual bool IsExpired(DateTime utcNow)
+        {
+            if (this.ValidityMin <= 0)
+            {
+                return false;
+            }
+            return utcNow - validFromUtc >= TimeSpan.FromMinutes(this.ValidityMin);
+        }
+
         public virtual byte RepeatOnErrorCount
         {
             get
@@ -70,9 +93,41 @@
             }
         }
 
+        public virtual int FailedSendCount
+        {
+            get
+            {
+                return failedSendCount;
+            }
+        }
+
+        public virtual void RegisterFailedSend()
+        {
+            failedSendCount++;
+        }
+
         /// <summary>
-        /// Unlike the received-SMS log line, this one shows the operator and leaves out ValidityMin
-        /// and RepeatOnErrorCount.
+        /// Tells whether the message may be sent at the given UTC time. The first send is not a
+        /// repeat, so RepeatOnErrorCount + 1 sends may fail before the message is given up.
+        /// </summary>
+        public virtual bool CanSend(DateTime utcNow)
+        {
+            return this.FailedSendCount <= this.RepeatOnErrorCount && !IsExpired(utcNow);
+        }
+
+        /// <summary>
+        /// Forgets the failed sends and counts ValidityMin from the given UTC time. Not virtual,
+        /// because the constructors call it.
+        /// </summary>
+        public void RestartSending(DateTime utcNow)
+        {
+            failedSendCount = 0;
+            validFromUtc = utcNow;
+        }
+
+        /// <summary>
+        /// Unlike the received-SMS log line, this one shows the operator and leaves out ValidityMin,
+        /// RepeatOnErrorCount and the progress of sending.
         /// </summary>
         public override String DetailsForLog()
         {
